The XML format tests cover little of what the node-list and settings parsers have to handle. Every node round trip uses the one cluster name "alpha". Settings are formatted only with the second argument set to true. Only a few broken documents are checked: non-numeric ids, timestamps, ports and prefixes, foreign elements and a wrong root all go untested. An empty settings collection and quoting of setting names are not tried either. The tests should cover these cases, so that a regression in the formats that peers exchange shows up here first.

Today the node-list round trip builds two nodes in cluster "alpha" and formats them under "alpha". It checks that every parsed node reports "alpha" again. That cannot tell whether the parser reads the cluster name from the clusterName attribute or always ends up with the same string. A second round trip under another name closes the gap. I use one node in cluster "beta" with a single secure IPv4 endpoint, formatted under "beta". It should come back as exactly one node with "beta" as its cluster name. It should also keep its id, host name, context, last update and endpoint list, and its only endpoint should be secure and not IPv6. With one IPv4 endpoint, the IPv4-before-IPv6 ordering the first test relies on plays no part, so the assertions stay simple.

The node-list rejection theory has three documents: a wrong root element, a node without lastUpdate, and an endpoint whose ipAddress is "no.ip". That third case shows a bad value inside an endpoint is meant to end in ArtesException. Yet none of the numeric attributes is tried with a value that is not a number. I add documents where the node id is "x", lastUpdate is "soon", the port is "http" and the prefix is "wide". I also add an endpoint with no port at all. Last, I add a nodes element holding an "other" element instead of a node. That mirrors the settings theory, which already rejects an "other" element inside settings. Each new document differs from a valid one in a single place, so a failure points at one check in the parser.

For settings, the round trip calls format(settings, true) only. The second argument exists, so a caller can pass false, and nothing tests that the result still parses back. I do not want to rely on what the flag means. I only want to check that either value gives a document that parse accepts, with the same entries. So the fact becomes a theory with InlineData(true) and InlineData(false), and the argument is passed through to format. I could have written a second, near-identical fact for false. A theory keeps the assertions in one place, so the two cases cannot drift apart.

The escaping side is thin as well. The one escaped value has "<", "&" and double quotes, and only the value is escaped, never the name. I add a value with ">" and single quotes, since single quotes need care when attributes are quoted the other way. I also add a setting whose name holds "&", because the name is written into the document too and must survive it. The expected count goes from 2 to 4. Take the entry "quoted" with "x > 'y'". After the change it must come back from parsed.Get("quoted") exactly as "x > 'y'" for both flag values. Today that entry is not tried at all.

The settings rejection theory covers a foreign element and a setting with no value attribute. The matching case of a setting with no name is missing, so I add it. A whole node-list document handed to the settings parser should also be refused, rather than read as an empty settings list. The node-list theory's first case already shows that a wrong root is meant to be rejected.

Only the round trip with values is covered, not an empty collection. A cluster with no settings is a plain state, and formatting it must give a document that parses back to zero entries. A small fact formats an empty NameValueCollection with true and asserts that the parsed count is 0. I expect the formatter to write a settings element with no children. The parser should accept that and not treat the missing children as an error; this still has to be checked against the parser when the test runs.

The file header says the theories give documents that parse must refuse. Once the settings round trip becomes a theory, that sentence is no longer true of every theory in the file. I reword it so that only the rejection theories are described that way, and the round trips are described as running with each given argument.

Nothing else changes. The existing assertions stay, including the IPv6 checks at index 1 of the second node and the original escaped value. The new test names follow the existing pattern, and the new data uses the same attribute spelling as the documents already in the file. I call no API beyond what the file uses now: the two format classes, the ClusterNode and ListenEndpoint constructors and getters, NameValueCollection, and the xUnit asserts, where Assert.Single is standard xUnit. So nothing new needs an import.

Some of these tests may fail against the current parsers. That would most likely be the non-numeric attributes, or a foreign element that is skipped rather than refused. If so, the tests expose a real gap in the formats rather than one in the tests.

@@ -1,7 +1,7 @@
 /*
  * Tests the XML formats for node lists and cluster settings. Each round trip formats the values,
- * parses them back and compares the results field by field. The theories give documents that parse
- * must refuse with ArtesException.
+ * parses them back and compares the results field by field, for each argument a theory gives. The
+ * Reject theories give documents that parse must refuse with ArtesException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +44,85 @@
             Assert.True(parsed[1].getListenEndpoints()[1].isSecure());
         }
 
+        [Fact]
+        public void NodeListRoundTripsOtherClusterName()
+        {
+            // A single node in a cluster other than "alpha" shows that the cluster name is read from
+            // the document rather than assumed.
+            List<ClusterNode> nodes = new List<ClusterNode>
+            {
+                new ClusterNode("beta", "host-c", new List<ListenEndpoint> { new ListenEndpoint("192.168.1.5", 16, 9443, true) }, "/beta", 21, 3000),
+            };
+
+            IList<ClusterNode> parsed = new NodeListFormat().parse(new NodeListFormat().format(nodes, "beta"));
+
+            Assert.Single(parsed);
+            Assert.Equal("beta", parsed[0].getClusterName());
+            Assert.Equal(nodes[0].getNodeId(), parsed[0].getNodeId());
+            Assert.Equal(nodes[0].getCanonicalHostName(), parsed[0].getCanonicalHostName());
+            Assert.Equal(nodes[0].getContext(), parsed[0].getContext());
+            Assert.Equal(nodes[0].getLastUpdate(), parsed[0].getLastUpdate());
+            Assert.Equal(nodes[0].getListenEndpoints(), parsed[0].getListenEndpoints());
+            Assert.False(parsed[0].getListenEndpoints()[0].isIpv6());
+            Assert.True(parsed[0].getListenEndpoints()[0].isSecure());
+        }
+
         [Theory]
         [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?><cluster clusterName=\"alpha\"></cluster>")]
         [InlineData("<nodes clusterName=\"alpha\"><node id=\"1\" hostName=\"h\" context=\"/artes\"></node></nodes>")]
         [InlineData("<nodes clusterName=\"alpha\"><node id=\"1\" hostName=\"h\" context=\"/artes\" lastUpdate=\"0\"><endpoint ipAddress=\"no.ip\" prefix=\"8\" port=\"1\" secure=\"false\"/></node></nodes>")]
+        // Each of these differs from a valid document in one place only.
+        [InlineData("<nodes clusterName=\"alpha\"><other id=\"1\"/></nodes>")]
+        [InlineData("<nodes clusterName=\"alpha\"><node id=\"x\" hostName=\"h\" context=\"/artes\" lastUpdate=\"0\"></node></nodes>")]
+        [InlineData("<nodes clusterName=\"alpha\"><node id=\"1\" hostName=\"h\" context=\"/artes\" lastUpdate=\"soon\"></node></nodes>")]
+        [InlineData("<nodes clusterName=\"alpha\"><node id=\"1\" hostName=\"h\" context=\"/artes\" lastUpdate=\"0\"><endpoint ipAddress=\"10.0.0.1\" prefix=\"8\" port=\"http\" secure=\"false\"/></node></nodes>")]
+        [InlineData("<nodes clusterName=\"alpha\"><node id=\"1\" hostName=\"h\" context=\"/artes\" lastUpdate=\"0\"><endpoint ipAddress=\"10.0.0.1\" prefix=\"wide\" port=\"1\" secure=\"false\"/></node></nodes>")]
+        [InlineData("<nodes clusterName=\"alpha\"><node id=\"1\" hostName=\"h\" context=\"/artes\" lastUpdate=\"0\"><endpoint ipAddress=\"10.0.0.1\" prefix=\"8\" secure=\"false\"/></node></nodes>")]
         public void NodeListRejectsWrongDocuments(String document)
         {
             Assert.Throws<ArtesException>(() => new NodeListFormat().parse(document));
         }
 
-        [Fact]
-        public void SettingsRoundTripWithEscapedValues()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsRoundTripWithEscapedValues(bool option)
         {
             NameValueCollection settings = new NameValueCollection();
             settings.Add("plain", "value");
             // This value holds <, & and double quotes, which need escaping in XML, and must come
-            // back unchanged.
+            // back unchanged. The next ones cover > and single quotes, and a name that needs escaping.
             settings.Add("escaped", "a<b & \"c\"");
+            settings.Add("quoted", "x > 'y'");
+            settings.Add("odd&name", "v");
 
-            NameValueCollection parsed = new ClusterSettingsFormat().parse(new ClusterSettingsFormat().format(settings, true));
+            // Either value of the second format argument must give a document that parses back.
+            NameValueCollection parsed = new ClusterSettingsFormat().parse(new ClusterSettingsFormat().format(settings, option));
 
-            Assert.Equal(2, parsed.Count);
+            Assert.Equal(4, parsed.Count);
             Assert.Equal("value", parsed.Get("plain"));
             Assert.Equal("a<b & \"c\"", parsed.Get("escaped"));
+            Assert.Equal("x > 'y'", parsed.Get("quoted"));
+            Assert.Equal("v", parsed.Get("odd&name"));
         }
 
         [Theory]
         [InlineData("<settings><other name=\"a\" value=\"b\"/></settings>")]
         [InlineData("<settings><setting name=\"a\"/></settings>")]
+        [InlineData("<settings><setting value=\"b\"/></settings>")]
+        [InlineData("<nodes clusterName=\"alpha\"></nodes>")]
         public void SettingsRejectWrongDocuments(String document)
         {
             Assert.Throws<ArtesException>(() => new ClusterSettingsFormat().parse(document));
         }
+
+        [Fact]
+        public void EmptySettingsRoundTrip()
+        {
+            // A cluster without settings must still give a document that parses back to no entries.
+            NameValueCollection parsed = new ClusterSettingsFormat().parse(new ClusterSettingsFormat().format(new NameValueCollection(), true));
+
+            Assert.Equal(0, parsed.Count);
+        }
     }
 }
